Progress event arguments carry raw item counts and byte counts but no ready-made ratio. Every client that wants to draw a progress bar has to divide CurrentItem by TotalItems or BytesDownloaded by TotalBytesToDownload itself. Nothing stops those totals from being zero, for example at the start of an operation, or from being overshot. Integer division by zero throws, and float division gives infinity or NaN. The event arguments should offer item and download progress as fractions between 0 and 1, and should say plainly when no fraction can be formed.

The class is a plain carrier. The constructor stores every argument as given, and its own comments say so. One says that no check ties CurrentItem to TotalItems, zero totals included. Another says that byte counts are not checked against each other, so a consumer dividing by TotalBytesToDownload must handle zero. The property docs describe CurrentItem as "N out of M" progress and the byte fields as what has been downloaded versus what is expected. So the obvious use of these fields is a ratio, yet the class offers none. That leaves every client to write the same division and the same zero guard, and probably to get it wrong in some places.

The risk is concrete. Both counts are ints and both byte fields are longs. A client writing BytesDownloaded / TotalBytesToDownload with BytesDownloaded = 512 and TotalBytesToDownload = 0 gets a DivideByZeroException on the event thread. If it casts to float first, it gets positive infinity and a progress bar drawn off the end. With 0 of 0 it gets NaN. A service that reports CurrentItem = 5 of TotalItems = 4, which nothing in the constructor prevents, yields 1.25.

I want two read-only computed properties, ItemFraction and DownloadFraction, each a nullable double. Null means "no meaningful ratio", which happens when the total is zero or negative. Otherwise the value is current over total, clamped to the range 0 to 1. Under the new lines, 3 of 4 items gives 0.75, 5 of 4 gives 1, 512 bytes of 0 gives null, and -10 of 100 gives 0. A shared private static helper, Fraction(long, long), does the arithmetic once. The int item counts widen to long implicitly when passed in.

I choose nullable over returning 0 for a zero total. Zero would be indistinguishable from "nothing done yet", while the OperationCategory docs already say that early in an operation there may be no valid progress indication. Null lets a client show an indeterminate bar instead of a stuck one. I also choose not to reuse StageCompletion or Completion. Those are service-supplied floats with their own meaning, and the constructor comments scope them to the stage and to the whole operation. The new ratios are derived purely from the stored counts.

Clamping deserves a thought. It hides a service that overshoots its total, but the raw fields are still there for anyone who wants the unclamped values. The properties are meant for display, where a value above 1 or below 0 is never useful. I avoid System.Math and do the clamp with two comparisons, so the single existing using directive stays as it is.

Validation stays out of the constructor. The constructor is internal and called from ServiceStateMonitor both when publishing local progress and when reading progress back with a BinaryReader. Rejecting or altering values there would change what is stored and what is read back. The computed properties change nothing about construction or the stored fields, so the existing call sites compile and behave as before. Since they are get-only without backing state, they add nothing to any wire format.

Two constructor comments need mending. The item comment stays true about no check tying the values together, and should point to the new ratio. The bytes comment's claim that "a consumer dividing by TotalBytesToDownload must handle zero" should now say that DownloadFraction handles the zero case.

A test should construct arguments the way the monitor does and pin down four cases: a normal ratio (3 of 4 gives 0.75), a zero total giving null for both properties, an overshoot clamped to 1, and a negative current clamped to 0. Because the constructor is internal, the test probably has to go through ServiceStateMonitor, as the existing tests already collect these arguments from it. Otherwise it needs InternalsVisibleTo, which I would check before relying on it.

@@ -26,11 +26,11 @@
             this.OperationName = operationName;
             this.ProgressItemName = progressItemName;
             // No check ties CurrentItem to TotalItems; any value pair is stored as given,
-            // including zero totals.
+            // including zero totals. ItemFraction derives a ratio that tolerates zero totals.
             this.CurrentItem = currentItem;
             this.TotalItems = totalItems;
-            // Byte counts are not checked against each other either, so a consumer dividing by
-            // TotalBytesToDownload must handle zero.
+            // Byte counts are not checked against each other either; consumers should use
+            // DownloadFraction, which yields null for a zero total, rather than dividing directly.
             this.BytesDownloaded = bytesDownloaded;
             this.TotalBytesToDownload = totalBytesToDownload;
             // Category and duration are assigned before the completion values, but the order has
@@ -101,6 +101,17 @@
         public int TotalItems { get; private set; }
 
         /// <summary>
+        /// The fraction of <c>TotalItems</c> reached by <c>CurrentItem</c>, in the range 0 to 1.
+        /// 
+        /// This is <c>null</c> when <c>TotalItems</c> is zero or negative, since no ratio can be formed.
+        /// Values outside the range are clamped, so an overshooting count reports 1.
+        /// </summary>
+        public double? ItemFraction
+        {
+            get { return Fraction(this.CurrentItem, this.TotalItems); }
+        }
+
+        /// <summary>
         /// Specifically targeted for publishing operations, this field indicates how much has already been 
         /// completed.
         /// </summary>
@@ -111,6 +122,29 @@
         /// to be downloaded for the current operation, should all the operation items be complete.
         /// </summary>
         public long TotalBytesToDownload { get; private set; }
+
+        /// <summary>
+        /// The fraction of <c>TotalBytesToDownload</c> covered by <c>BytesDownloaded</c>, in the range 0 to 1.
+        /// 
+        /// This is <c>null</c> when <c>TotalBytesToDownload</c> is zero or negative, since no ratio can be
+        /// formed. Values outside the range are clamped, so an overshooting count reports 1.
+        /// </summary>
+        public double? DownloadFraction
+        {
+            get { return Fraction(this.BytesDownloaded, this.TotalBytesToDownload); }
+        }
+
+        private static double? Fraction(long current, long total)
+        {
+            if (total <= 0)
+                return null;
+            double ratio = (double)current / total;
+            if (ratio < 0)
+                return 0;
+            if (ratio > 1)
+                return 1;
+            return ratio;
+        }
 
         /// <summary>
         /// This value represents the percentage completion of the particular progress.
